Filling in the default character classes on a credential policy builder always overwrites whatever is already there. Code that sets its own lower case or digit rules and then asks for the defaults silently loses those rules, so defaults are only safe as the very first step. That is awkward when a partly configured builder is handed on for completion.

Callers should be able to ask, for one character class or for all four, that the default applies only where no policy is set yet. Calls written as they are today must keep replacing the class, and lengths must stay unaffected.

The four default methods each do one thing: they build a character set policy from the matching default set and hand it to the setter for that class. None of them looks at what the current policy already holds. WithDefaultPolicy chains all four, so it inherits the same behaviour for every class at once. The result is correct for an empty builder and surprising for one that already carries a decision.

The cause is that a default here means "set to the default", never "fall back to the default". Both readings are reasonable, and the present methods only offer the first. A caller who wants the second has to put the defaults at the front of the chain and the custom classes after them. That works when one piece of code writes the whole chain, but not when a method receives a builder someone else has started and is meant to complete it.

Take a concrete chain: a new builder, then WithLowerCasePolicy with a custom policy that allows only a few letters, then WithDefaultPolicy with no argument. Under the present lines the first link of the default chain calls WithLowerCasePolicy again with the policy built from DefaultLowerCaseCharacters, so the custom one is gone and nothing signals it. Reversing the two calls keeps the custom policy, which shows that the outcome hangs purely on order.

I want the choice to be explicit at the call, so I give the five default methods a keepExisting argument that is false unless stated. With it set to true, the same chain finds LowerCasePolicy already filled, leaves it alone, and goes on to upper case, digits and special characters, which are missing and get their defaults. The custom letters survive and the other three classes are complete.

A second input worth checking is a builder with nothing configured. With keepExisting true, none of the four classes is set, so every guard falls through and the calls build the same four default policies as a call with no argument. The option therefore only matters once something is there to keep, which makes it safe for completing code to pass true without knowing what it was given.

Changing the meaning of the existing calls is not an option, even though filling gaps might be the friendlier reading. Someone may rely on WithDefaultPolicy to reset customised classes, and that code would quietly end up with a different policy. I know of callers that use WithDefaultPolicy and WithDefaultLowerCasePolicy without arguments, including chains that set a length before or after the defaults. With false as the default value they compile unchanged and take the same path as before.

I also consider a single separate method that fills the gaps, leaving the four per-class methods as they are. It would cover the whole-policy case, but somebody who wants only the digit default when digits are missing would be left without an answer. Putting the check in each class method keeps it next to the class it concerns, and WithDefaultPolicy only has to pass the argument along. The guard is repeated four times, but each copy reads a different property, and a shared helper taking delegates would be harder to read than the few lines it saves.

Optional parameters have one cost: the signatures change, so an assembly compiled against the old ones has to be rebuilt before it can call these methods. Parallel overloads would avoid that, at the price of five more public methods that differ only in a flag. The callers are probably built together with this library, but that still has to be checked if the assembly is ever shipped on its own.

When a class is kept, the method returns the current builder instead of wrapping another copy. That is sound because the With methods never alter the policy a builder holds; they copy it and put the copy in a new builder. Branching from the returned builder is as safe as branching from a fresh one. It does make the header comment too broad, since it promises a new builder from every With method, and the comment in WithDefaultPolicy says the same of each call, so both need to name the exception.

Null needs a clear meaning. WithLowerCasePolicy accepts null, and its comment says that only Build rejects it. With keepExisting true a null class counts as missing and receives the default, which matches the idea of completing a policy: a null there cannot lead to a built policy anyway. The comment on that setter should mention this, because Build is no longer the only place where a null has consequences.

Lengths need no handling of their own. The guards read only the character class properties, and the policies travel through the same copies as before, so a minimum set earlier in the chain still carries over. If all four classes are already present, WithDefaultPolicy with true passes through four guards and hands back the very builder it was called on, lengths included. I see no need for an exception in that case, since having nothing to fill in is a normal outcome and not a mistake.

Tests should pin down both directions. A custom lower case policy followed by the defaults with keepExisting true must still be equal to the custom one in the built result, while the other three classes match their defaults; the same chain without the argument must end with the default lower case policy. One case per class is worthwhile, because a guard that reads the wrong property would compile and pass a test that covers only lower case. Further cases should cover a null class being filled in, an empty builder giving equal policies with true and false, and a minimum length surviving the call. Comparing kept policies should use equality and not reference identity, since later copies in the chain clone the nested policies.

@@ -1,9 +1,10 @@
 /*
  * Assembles a validated CredentialPolicy. Each With method returns a new builder around a modified
- * copy of the current policy, so a partly configured builder can be branched without affecting the
- * others. The default methods build each character class from the matching default set in
- * CharacterSetPolicyBuilder, with no count limits. Build returns a policy only if all four
- * character classes are present and the length bounds are in order.
+ * copy of the current policy, or the same builder when a default method has nothing to fill in, so
+ * a partly configured builder can be branched without affecting the others. The default methods
+ * build each character class from the matching default set in CharacterSetPolicyBuilder, with no
+ * count limits, and on request leave alone the classes that are already set. Build returns a
+ * policy only if all four character classes are present and the length bounds are in order.
  */
 using System;
 
@@ -28,33 +29,82 @@
             m_credentialPolicy = credentialPolicy;
         }
 
-        public CredentialPolicyBuilder WithDefaultPolicy()
+        /// <summary>
+        /// Applies the default policy of all four character classes. Lengths are not affected.
+        /// </summary>
+        /// <param name="keepExisting">
+        /// If true, a character class that already has a policy keeps it, and only the missing ones
+        /// get their default. If false, all four are replaced.
+        /// </param>
+        public CredentialPolicyBuilder WithDefaultPolicy(bool keepExisting = false)
         {
-            // Applies the four defaults in sequence, each call producing a new builder. A length
-            // already set on this builder carries over through the copies.
-            return this.WithDefaultLowerCasePolicy().WithDefaultUpperCasePolicy().WithDefaultDigitPolicy().WithDefaultSpecialCharacterPolicy();
+            // Applies the four defaults in sequence, each call producing a new builder unless it
+            // keeps an existing class. A length already set on this builder carries over through
+            // the copies.
+            return this.WithDefaultLowerCasePolicy(keepExisting).
+                WithDefaultUpperCasePolicy(keepExisting).
+                WithDefaultDigitPolicy(keepExisting).
+                WithDefaultSpecialCharacterPolicy(keepExisting);
         }
 
-        public CredentialPolicyBuilder WithDefaultLowerCasePolicy()
+        /// <summary>
+        /// Applies the default lower case policy.
+        /// </summary>
+        /// <param name="keepExisting">If true, a lower case policy that is already set stays in place.</param>
+        public CredentialPolicyBuilder WithDefaultLowerCasePolicy(bool keepExisting = false)
         {
+            // A null policy counts as missing. With methods never change the held policy, so this
+            // builder can be returned as it is.
+            if (keepExisting && m_credentialPolicy.LowerCasePolicy != null)
+            {
+                return this;
+            }
+
             return WithLowerCasePolicy(m_characterSetPolicyBuilder.
                 WithCharacterSet(CharacterSetPolicyBuilder.DefaultLowerCaseCharacters).Build());
         }
 
-        public CredentialPolicyBuilder WithDefaultUpperCasePolicy()
+        /// <summary>
+        /// Applies the default upper case policy.
+        /// </summary>
+        /// <param name="keepExisting">If true, an upper case policy that is already set stays in place.</param>
+        public CredentialPolicyBuilder WithDefaultUpperCasePolicy(bool keepExisting = false)
         {
+            if (keepExisting && m_credentialPolicy.UpperCasePolicy != null)
+            {
+                return this;
+            }
+
             return WithUpperCasePolicy(m_characterSetPolicyBuilder.
                 WithCharacterSet(CharacterSetPolicyBuilder.DefaultUpperCaseCharacters).Build());
         }
 
-        public CredentialPolicyBuilder WithDefaultDigitPolicy()
+        /// <summary>
+        /// Applies the default digit policy.
+        /// </summary>
+        /// <param name="keepExisting">If true, a digit policy that is already set stays in place.</param>
+        public CredentialPolicyBuilder WithDefaultDigitPolicy(bool keepExisting = false)
         {
+            if (keepExisting && m_credentialPolicy.DigitPolicy != null)
+            {
+                return this;
+            }
+
             return WithDigitPolicy(m_characterSetPolicyBuilder.
                 WithCharacterSet(CharacterSetPolicyBuilder.DefaultDigitCharacters).Build());
         }
 
-        public CredentialPolicyBuilder WithDefaultSpecialCharacterPolicy()
+        /// <summary>
+        /// Applies the default special character policy.
+        /// </summary>
+        /// <param name="keepExisting">If true, a special character policy that is already set stays in place.</param>
+        public CredentialPolicyBuilder WithDefaultSpecialCharacterPolicy(bool keepExisting = false)
         {
+            if (keepExisting && m_credentialPolicy.SpecialCharacterPolicy != null)
+            {
+                return this;
+            }
+
             return WithSpecialCharacterPolicy(m_characterSetPolicyBuilder.
                 WithCharacterSet(CharacterSetPolicyBuilder.DefaultSpecialCharacters).Build());
         }
@@ -62,7 +112,8 @@
         public CredentialPolicyBuilder WithLowerCasePolicy(CharacterSetPolicy lowerCasePolicy)
         {
             // The given policy is stored as passed, while the copy of m_credentialPolicy clones
-            // only the other nested policies. Null is accepted here and rejected only by Build.
+            // only the other nested policies. Null is accepted here and rejected only by Build. A
+            // default method that keeps existing policies treats it as missing and fills it in.
             return new CredentialPolicyBuilder(new CredentialPolicy(m_credentialPolicy) { LowerCasePolicy = lowerCasePolicy });
         }
 
